Assigning a value through the indexer of ObservableDictionary changes the contents without raising any event, as the comment on CollectionChanged itself admits. Anything listening to the dictionary keeps showing the old value, or never learns of a new key. Assignment through the indexer should be observable: a new key should be announced as an addition, and an existing key as a replacement carrying the new value, the old value and the position. Reading through the indexer stays as it is, and so do changes made through a Dictionary or IDictionary reference. The documentation should say what is covered.

The class extends Dictionary<TKey, TValue> and declares CollectionChanged and PropertyChanged, yet it has no indexer of its own. An assignment such as dict[key] = value therefore binds to the inherited indexer, which knows nothing about either event. The comment above CollectionChanged states this limit openly. It is an awkward limit, because index assignment is the most natural way to update a value in a dictionary, and the type exists to tell listeners about changes.

Take a dictionary of string to int holding "a" = 1 and "b" = 2, filled in that order, with a handler on each event. Today dict["b"] = 5 stores 5 and neither handler runs, so a list bound to it still shows 2. With the new indexer the same statement stores 5, raises PropertyChanged for "Values", then raises CollectionChanged with action Replace, new item 5, old item 2 and index 1. Today dict["c"] = 7 also adds the key silently; afterwards it goes through the Add method of this class and is announced as an addition.

The comment says that Add, Remove and Clear hide the base methods, so I follow the same approach and hide the base indexer. Dictionary's indexer is not virtual, so overriding is not available. Implementing IDictionary again on this class would also catch writes through that interface, but it would change what existing interface callers trigger, possibly including serializers that fill the dictionary that way. That is a wider decision than this one needs. The limit for base and interface references stays, and the reworded comment keeps saying so. I write the new modifier explicitly, because hiding is intended here.

The setter first looks the key up with TryGetValue. That tells me whether this is an insertion or a replacement, and it captures the old value before it is overwritten. For a missing key I call Add instead of repeating its notifications, so both ways of inserting stay in step. Which property names Add announces is decided there, probably the count and the values, and the setter does not need to know. For a present key only the value changes, so I announce "Values" and leave "Count" out: the number of entries is the same.

Replace needs both items, and the existing private OnCollectionChanged helper takes a single item and an index. The single-item constructor of NotifyCollectionChangedEventArgs rejects the Replace action, so reusing that helper would throw. I add an overload that takes the new item, the old item and the index, and passes them to the matching constructor. It ends in the OnCollectionChanged overload that accepts the event arguments, just as the neighbouring helper does, so a subclass that overrides that method should see replacements too.

Assigning a value equal to the stored one still raises Replace. I considered skipping that case, but two objects can compare equal while being different instances, and the dictionary does store the new instance. A listener holding the old reference would then be out of date. A predictable event per assignment is also easier to reason about. The index is computed before any event fires, so a handler that modifies the dictionary cannot shift the position being reported.

Reads are unaffected: the getter returns base[key], so a missing key still throws KeyNotFoundException. A null key on assignment still throws ArgumentNullException, now from the lookup instead of the store, and nothing is announced. The visible difference for callers is that code which already assigns through the indexer on a variable of this type will start to trigger handlers. That is the point, though a handler that assigns back into the same dictionary unconditionally would now recurse.

A test should pin down the Replace event for an existing key, checking the new item, the old item, the index and the absence of a "Count" notification. A second should assign an absent key and expect exactly one Add event. A third should assign through a variable typed as Dictionary<string, int> and expect no events, so that the documented limit is deliberate. Reading a missing key should still throw without notifying.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An implementation of an observable Dictionary
-    /// that notifies about changes in the items collection.
+    /// that notifies about changes in the items collection,
+    /// including values assigned through the indexer.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -14,12 +15,42 @@
     {
 
         /// <summary>
-        /// Add, Remove and Clear hide the base methods rather than override them. Changes made
-        /// through a Dictionary or IDictionary reference, or through the indexer, raise no events.
+        /// Add, Remove, Clear and the indexer hide the base members rather than override them.
+        /// Changes made through a Dictionary or IDictionary reference raise no events.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Indexer
+
+        /// <summary>
+        /// Gets or sets the value associated with the specified key. Assigning to a missing key
+        /// notifies about an added item, assigning to an existing key about a replaced one.
+        /// </summary>
+        /// <param name="key">The key of the value to get or set.</param>
+        /// <returns>The value associated with the specified key.</returns>
+        public new TValue this[TKey key]
+        {
+            get { return base[key]; }
+            set
+            {
+                TValue oldValue;
+                if (!TryGetValue(key, out oldValue))
+                {
+                    Add(key, value);
+                    return;
+                }
+                base[key] = value;
+                //set index
+                var index = IndexOf(Keys, key);
+                //fire notification, the count does not change here
+                OnPropertyChanged("Values");
+                OnCollectionChanged(NotifyCollectionChangedAction.Replace, value, oldValue, index);
+            }
+        }
+
+        #endregion
   
         #region Methods
         /// <summary>
@@ -127,6 +158,18 @@
         }
 
         /// <summary>
+        /// Fires notification for a replaced item with the provided arguments.
+        /// </summary>
+        /// <param name="action">A value of <see cref="NotifyCollectionChangedAction"/> that describes the type of action.</param>
+        /// <param name="newItem">The item that is now in the collection.</param>
+        /// <param name="oldItem">The item that was replaced.</param>
+        /// <param name="index">A value that indicates the index of the item in the collection.</param>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+        }
+
+        /// <summary>
         /// Obtains the index of a key in a collection of keys.
         /// </summary>
         /// <param name="keys">A <see cref="KeyCollection"/> that contains the keys in the Dictionary</param>
